When the download manager service rejects a call to start a download, cancel a package or set the data file, the caller gets the service's fault exactly as sent. Its message does not say which package index, package Id or data file path the call was about. Once that message reaches a log or a dialog, nobody can tell which request failed. Faults from these three calls should name the argument that was sent. They must still arrive as a FaultException with the service's own reason. Typed faults and faults from the other calls should stay as they are.

Today every method of the client is a one-line pass-through to Channel. The constructor comment says so outright: service faults reach the caller as they are. For GetVersion, ProcessAll or WillRunAfterReboot that is fine, because there is only one thing the call can be about. StartDownload, CancelPackage and SetDataFile are different. Each sends an argument, and a rejection is most likely about that argument. The SetDataFile comment even says a path outside the service's folder comes back as a FaultException. The fault reason is written on the service side and probably does not repeat the index, Id or path. So the text that ends up in the caller's log says something went wrong but not with what.

I want those three calls to put the argument in front of the service's reason. It has to happen without changing what callers catch. Existing code almost certainly catches FaultException around these calls, and the SetDataFile comment promises exactly that type. So a wrapper type such as InvalidOperationException with the fault as inner exception is out. Instead I build a new FaultException from a FaultReason that carries the context plus the original fault.Message. I pass on fault.Code and fault.Action through the FaultException(FaultReason, FaultCode, string) constructor. Code that inspects the fault code or action sees the same values as before, and catch blocks for FaultException still match.

One case needs care. If the contract declares typed faults, the channel throws FaultException<T>, and a caller may catch that generic type to read the detail. Rebuilding it as a plain FaultException would drop the detail and break such a catch. So each catch first checks whether the exception's type is exactly FaultException. If it is anything more specific, it rethrows unchanged with a bare throw, which keeps the stack trace. Only plain faults get the context.

The rebuilding lives in one small private static helper placed just after SetDataFile. The three catch blocks then differ only in the text they pass. I considered wrapping every method. But the calls without arguments have nothing to add beyond the operation name, and the task is about naming the argument. So GetVersion, PerformPendingReboot, GetDownloadPackages, ProcessAll and WillRunAfterReboot keep their plain pass-through. Communication errors such as a missing endpoint or a timeout are not faults, and they pass through untouched as well. Their messages already carry the endpoint address.

Two examples show the difference. Say the service faults StartDownload(3) with some reason R. Today the caller gets a FaultException whose Message is R. Afterwards the caller gets a FaultException whose Message is "Could not start the download of package 3: R", with the same code and action. Now call SetDataFile(@"C:\Other\data.xml") and say the service rejects it with reason R. Today the message is R. Afterwards it is "Could not set the data file to 'C:\Other\data.xml': R". CancelPackage with an Id the service refuses produces "Could not cancel package 'abc': R". An Id with no download started is still ignored by the service, so no fault is raised and nothing changes for it.

The return value of StartDownload is unaffected. The try block returns Channel.StartDownload(packageIndex) directly, and the catch always throws, so every path either returns the service's bool or throws. The comments about polling GetDownloadPackages and about the data file path stay true. The constructor comment does not. It says faults reach the caller as they are, so I rewrite it to state which calls add context and that typed faults and the rest pass through unchanged.

The FaultException constructor should accept whatever Code the received fault carries. I expect it to substitute a default if the code were ever null. A Message built from a null reason is not a concern, because received faults always carry a reason. I keep string.Format rather than interpolation to match the older style of the file. There is no other formatting code here to copy, but the file's plain syntax suggests an older compiler.

A test should run against a service double that faults each of the three calls with a known reason. It should then assert four things: the caught exception is exactly FaultException, its Message contains the index, Id or path, the Message still ends with the original reason, and the Code name matches the one sent. A second case should fault with a FaultException<T> and assert that the caller still receives the generic type with its detail intact. A third should check that a successful StartDownload still returns the service's true or false.

@@ -12,8 +12,10 @@
     public class DownloadManagerClient : ClientBase<IDownloadManager>
     {
         /// <summary>
-        /// Takes its endpoint from configuration. Each method passes straight to Channel, so
-        /// service faults reach the caller as they are.
+        /// Takes its endpoint from configuration. Each method passes straight to Channel. A plain
+        /// FaultException from StartDownload, CancelPackage or SetDataFile comes back as a
+        /// FaultException whose message also names the package index, Id or data file; typed
+        /// faults, and faults from the other methods, reach the caller as they are.
         /// </summary>
         public DownloadManagerClient()
         {
@@ -73,7 +75,18 @@
         {
             // Returns once the download has started, not when it ends; poll GetDownloadPackages
             // for the outcome.
-            return Channel.StartDownload(packageIndex);
+            try
+            {
+                return Channel.StartDownload(packageIndex);
+            }
+            catch (FaultException fault)
+            {
+                if (fault.GetType() != typeof(FaultException))
+                {
+                    throw;
+                }
+                throw WithContext(fault, string.Format("Could not start the download of package {0}", packageIndex));
+            }
         }
 
 
@@ -83,7 +96,18 @@
         public void CancelPackage(string Id)
         {
             // An Id with no download started is ignored.
-            Channel.CancelPackage(Id);
+            try
+            {
+                Channel.CancelPackage(Id);
+            }
+            catch (FaultException fault)
+            {
+                if (fault.GetType() != typeof(FaultException))
+                {
+                    throw;
+                }
+                throw WithContext(fault, string.Format("Could not cancel package '{0}'", Id));
+            }
         }
 
         /// <summary>
@@ -102,7 +126,27 @@
         {
             // DataFile is a path on the service's machine. It must lie under the service's folder,
             // or a FaultException comes back.
-            Channel.SetDataFile(DataFile);
+            try
+            {
+                Channel.SetDataFile(DataFile);
+            }
+            catch (FaultException fault)
+            {
+                if (fault.GetType() != typeof(FaultException))
+                {
+                    throw;
+                }
+                throw WithContext(fault, string.Format("Could not set the data file to '{0}'", DataFile));
+            }
+        }
+
+        /// <summary>
+        /// Builds a FaultException that keeps the code and action of the service fault and puts
+        /// the given context in front of its reason.
+        /// </summary>
+        private static FaultException WithContext(FaultException fault, string context)
+        {
+            return new FaultException(new FaultReason(context + ": " + fault.Message), fault.Code, fault.Action);
         }
 
         /// <summary>
